The activity window ties each tab to an entry of GameData.activityTypes by list position, not by type. If the server lists the types in another order, or lists a type that has no tab, the window requests the wrong activity and lights the wrong hot markers. The tabs are also built only once, so later changes to the activity list never show. Tabs should be bound to their own activity type and rebuilt from the current list each time the window opens. When tabs are switched quickly, only the reply for the selected tab should be drawn, and only one rebuild of the content should run at a time.

Today the window builds its tab list once, in InitWindowOnAwake. It walks BtnSelect1 up to the BtnGrid child count. A button is kept when some entry of GameData.activityTypes has a type equal to its number, and the kept buttons go into btnSelectGroup in button-number order. Everything afterwards uses the position in btnSelectGroup, curSelectIndex, directly as a position in GameData.activityTypes. ShowWindow and OnSelectClick send Message.CG_ACTIVITY_LIST(GameData.activityTypes[curSelectIndex].type), and UpdateHotState reads GameData.activityTypes[i].rewardStatus for tab i. The file's header comment says as much: the code relies on tab order matching the list's order. Nothing enforces that.

Take three tab children and an activity list of type 3 with rewardStatus 1, then type 1 with rewardStatus 0. The tab list becomes BtnSelect1 and BtnSelect3. ShowWindow then requests type 3, because that is activityTypes[0], while BtnSelect1 is the highlighted tab. The reply for type 3 reaches UpdateView, which is neither type 1 nor type 2, so it only refreshes the highlight and content0 stays up. UpdateHotState puts the hot marker on BtnSelect1 using type 3's flag and hides it on BtnSelect3. A list whose first entry is a type with no tab, such as type 4 followed by type 1, fails the same way. The window asks for type 4 and the user never sees the sign tab's content.

The fix is to give each kept tab its own type, recorded next to it in a parallel list that RebuildSelectBtns fills as it walks the buttons. Requests then use the selected tab's type. Hot markers look up the entry of GameData.activityTypes with that type and treat a missing entry as "no reward". With the example above, tab 0 is BtnSelect1 with type 1, so the window requests type 1 and fills the sign tiles. BtnSelect1's marker is off because type 1 has rewardStatus 0, and BtnSelect3's marker is on. I keep curSelectIndex as a tab index. OnSelectClick and UpdateSelectBtnState already work that way, and it is what the btnSelectGroup doc comment promises.

The code offers an alternative: sort GameData.activityTypes, or build the tab list in the order of that list instead of button order. Sorting shared game data from a window is wrong, because other code probably reads that list. Building tabs in list order would still break for types without a tab and would reorder the visible tabs. Storing the type per tab removes the dependency entirely.

The second weakness is that tabs are fixed at awake. GameData.activityTypes probably changes over a session, for example when a newbie offer ends or a new activity opens, and the window would keep showing the old set. I move the show/hide loop into a rebuild that runs on awake and again in every ShowWindow. The button objects are still found only once, at awake, into an array indexed by button number. Every button gets OnSelectClick once at that point. That is safe because OnSelectClick only acts on buttons present in btnSelectGroup, and hidden buttons cannot be clicked anyway. The old loop that attached handlers to btnSelectGroup goes away, since it would miss tabs that appear later.

ShowWindow resets curSelectIndex to 0 before rebuilding, so the index is valid for the new list whenever it shows at least one tab. The rebuild ends with UpdateSelectBtnState, so on reopening the first tab is highlighted right away. Before, the highlight from the last visit stayed until the reply arrived. The request is now guarded by the number of shown tabs rather than by GameData.activityTypes.Count. A list that holds only types without a tab therefore sends nothing, where before it asked for a type the window could not show.

The third weakness is in how replies are drawn. OnSelectClick stores the new index and sends a request, and UpdateView draws whatever type arrives while highlighting curSelectIndex. If a user clicks the newbie tab and then the sign tab before the first reply lands, the replies arrive as type 2 and then type 1. The type 2 reply first draws the newbie rows under a highlighted sign tab. If the order is reversed, the last content on screen does not match the highlight at all. UpdateView now compares the reply's type with the selected tab's type and drops a mismatch. A reply for the selected tab still fills exactly as before, and types other than 1 and 2 still only refresh the highlight.

Overlapping fills are the last piece. FillSignRewardItem and FillNewbieRewardItem destroy the grid's children, yield one WaitForEndOfFrame, then add the new tiles. Two fills started in the same frame, for instance after a quick A, B, A sequence, both destroy the same old children and both add a full set, which leaves duplicate tiles. I keep a single Coroutine handle for the running fill. StartFill stops any unfinished fill before starting the new one, and ShowWindow and HideWindow also stop it. StopCoroutine with a Coroutine handle is plain UnityEngine, which the file already uses. The blink keeps its string-based start and stop, because that pairing is already consistent.

Each fill has only one yield, so a stop can only land at that wait. By then the old tiles are already scheduled for destruction and no new ones exist. That means the script lists must not keep pointing at doomed tiles while the fill is paused. I move signItemScriptList.Clear() and newbieItemScriptList.Clear() ahead of the yield. UpdateRewardItemStatus then never touches a destroyed SignRewardItem or NewbieRewardItem during that frame or after a cancelled fill. Each fill clears the handle when it finishes normally. Because the first statement after the yield cannot run before StartCoroutine returns, that assignment never races the assignment in StartFill.

The edge cases I checked are these. GetSelectedType returns -1 when there is no tab at curSelectIndex, for example when no tab is shown. UpdateView then drops every reply, which matches having nothing to draw. Activity types are the button numbers, counting from 1, so -1 can never collide with a real type. If UpdateView arrives before any show, curSelectIndex is 0 from awake and the tab list is already built, so a reply for the first tab still draws. UpdateRewardItemStatus is untouched apart from the cleared lists. It still calls GameData.SetActivityStatus and then UpdateHotState, which now looks the flag up by type.

Other comments have to follow. The file header describes the parallel-index assumption, so it must now describe type binding, rebuilding on show, the dropping of stale replies and the single fill. The btnSelectGroup doc comment gains the note that the list is rebuilt on each show and sits beside the types list. The worked example that lived in the awake loop moves, with the list order reversed, onto the rebuild method where the logic now is. The UpdateView and ShowWindow comments are changed to state the new guards, and the UpdateHotState comment now says the marker follows the tab's type.

The caller that passes data.type and data.actItems into UpdateView keeps compiling unchanged. The only difference it sees is that a reply for a non-selected type is ignored. The other caller only fetches the component, so it is unaffected. No message, field of PActivityItem or stored value changes, and every public method keeps its signature.

A test should pin down several things. It should check that an activity list ordered 3, 1 yields tab 0 requesting type 1, with the hot marker on the tab whose own type has a nonzero rewardStatus. It should check that a list holding only a type beyond the child count sends no request. A reply whose type differs from the selected tab must leave content0, content1 and content2 as they were. Two UpdateView calls for type 1 in the same frame must leave exactly one tile per non-zero dayId. Finally, reopening the window after GameData.activityTypes gains a type must show that type's tab.

@@ -1,13 +1,15 @@
 /*
- * Runs the activity window. On awake it builds the tab list from the BtnGrid children whose number
- * matches a type in GameData.activityTypes. On each show it requests the first type's item list
- * from the server. The reply arrives through UpdateView, which fills content1 with SignRewardItem
- * tiles for type 1 or content2 with NewbieRewardItem rows for type 2, using coroutines that
- * destroy the old children and wait a frame first. Claim results arrive through
- * UpdateRewardItemStatus, which updates the matching tile, the sign counter and the bonus blink,
- * then clears the type's reward flag and refreshes the hot markers. curSelectIndex indexes both
- * btnSelectGroup and GameData.activityTypes, so the code relies on tab order matching that list's
- * order.
+ * Runs the activity window. Each BtnGrid child is bound to the activity type of its number, and
+ * the tab list is rebuilt from GameData.activityTypes on awake and again on every show, so the
+ * tabs follow the current list whatever its order. On each show it requests the first tab's item
+ * list from the server. The reply arrives through UpdateView, which drops replies for any type
+ * other than the selected tab's and otherwise fills content1 with SignRewardItem tiles for type 1
+ * or content2 with NewbieRewardItem rows for type 2, using a single fill coroutine that destroys
+ * the old children and waits a frame first; starting a new fill stops an unfinished one. Claim
+ * results arrive through UpdateRewardItemStatus, which updates the matching tile, the sign counter
+ * and the bonus blink, then clears the type's reward flag and refreshes the hot markers.
+ * curSelectIndex indexes only the tab lists; requests and hot markers look entries up by type, so
+ * nothing depends on the order of GameData.activityTypes.
  */
 using System;
 using System.Collections;
@@ -37,10 +39,25 @@
         GameObject btnGetReward;
 
         /// <summary>
+        /// Every BtnSelect child, found once on awake; entry i holds BtnSelect(i + 1).
+        /// </summary>
+        GameObject[] allSelectBtns;
+
+        /// <summary>
         /// Holds only the tabs whose type is present, in BtnSelect number order; a tab's position
-        /// in this list is the index stored in curSelectIndex.
+        /// in this list is the index stored in curSelectIndex. Rebuilt on awake and on each show.
         /// </summary>
         List<GameObject> btnSelectGroup = new List<GameObject>();
+
+        /// <summary>
+        /// The activity type of each tab in btnSelectGroup, at the same position.
+        /// </summary>
+        List<int> btnSelectTypes = new List<int>();
+
+        /// <summary>
+        /// The fill coroutine that is still running, if any; only one fill runs at a time.
+        /// </summary>
+        Coroutine fillCoroutine;
         List<SignRewardItem> signItemScriptList = new List<SignRewardItem>(); // 签到活动每日物品组
         List<NewbieRewardItem> newbieItemScriptList = new List<NewbieRewardItem>();   // 新手特惠每日物品组
 
@@ -73,89 +90,152 @@
 
             selectGrid = GameUtility.FindDeepChild(gameObject, "BtnSelectGroup/SelectPanel/BtnGrid").gameObject;
             // The tab count is the number of BtnGrid children. Buttons must be named BtnSelect1 up
-            // to that count, and button i stands for activity type i.
+            // to that count, and button i stands for activity type i. Every button gets its click
+            // handler once here; which of them are shown is decided by RebuildSelectBtns.
             activityCount = selectGrid.GetComponent<Transform>().childCount;
-
-            // Example: with three children and activity types 1 and 3, BtnSelect1 and BtnSelect3
-            // are kept at indexes 0 and 1, and BtnSelect2 is hidden.
+            allSelectBtns = new GameObject[activityCount];
+
             for (int i = 1; i <= activityCount; i++)
             {
-                GameObject btnSelect = GameUtility.FindDeepChild(gameObject, "BtnSelectGroup/SelectPanel/BtnGrid/BtnSelect" + i).gameObject;
-                bool _hide = true;
-
-                for (int j = 0; j < GameData.activityTypes.Count; j++)
-                {
-                    if (GameData.activityTypes[j].type == i)
-                    {
-                        btnSelectGroup.Add(btnSelect);
-                        btnSelect.SetActive(true);
-                        _hide = false;
-
-                        break;
-                    }
-                }
-
-                if (_hide)
+                allSelectBtns[i - 1] = GameUtility.FindDeepChild(gameObject, "BtnSelectGroup/SelectPanel/BtnGrid/BtnSelect" + i).gameObject;
+                UIEventListener.Get(allSelectBtns[i - 1]).onClick = OnSelectClick;
+            }
+
+            RebuildSelectBtns();
+
+            commontContent = GameUtility.FindDeepChild(gameObject, "CommonContent").gameObject;
+
+            titleName = GameUtility.FindDeepChild<UILabel>(gameObject, "CommonContent/Title2/lblName");
+
+            btnGetReward = GameUtility.FindDeepChild(gameObject, "CommonContent/BtnGetReward").gameObject;
+
+
+            UIEventListener.Get(btnClose).onClick = delegate (GameObject a)
+            {
+                UIManager.GetInstance().ReturnWindow();
+            };
+
+            UIEventListener.Get(btnGetReward).onClick = OnGetSignAllRewardClick;
+        }
+
+        public override void InitWindowData()
+        {
+            base.InitWindowData();
+
+            windowData.showMode = UIWindowShowMode.HideOther;
+            windowData.windowType = UIWindowType.Normal;
+        }
+
+        /// <summary>
+        /// Shows the tabs whose type is present in GameData.activityTypes and hides the rest, then
+        /// records each shown tab's type next to it. Example: with three children and activity
+        /// types 3 and 1 (in that order), BtnSelect1 and BtnSelect3 are kept at indexes 0 and 1
+        /// with types 1 and 3, and BtnSelect2 is hidden. The tab at index 0 therefore requests
+        /// type 1, even though the list names type 3 first.
+        /// </summary>
+        void RebuildSelectBtns()
+        {
+            btnSelectGroup.Clear();
+            btnSelectTypes.Clear();
+
+            for (int i = 1; i <= activityCount; i++)
+            {
+                GameObject btnSelect = allSelectBtns[i - 1];
+
+                if (FindActivityIndex(i) >= 0)
+                {
+                    btnSelectGroup.Add(btnSelect);
+                    btnSelectTypes.Add(i);
+                    btnSelect.SetActive(true);
+                }
+                else
+                {
                     btnSelect.SetActive(false);
+                }
             }
 
             // Lays out the grid again after the tabs' active states have changed.
             selectGrid.GetComponent<UIGrid>().Reposition();
             UpdateSelectBtnState(curSelectIndex);
-
-            commontContent = GameUtility.FindDeepChild(gameObject, "CommonContent").gameObject;
-
-            titleName = GameUtility.FindDeepChild<UILabel>(gameObject, "CommonContent/Title2/lblName");
-
-            btnGetReward = GameUtility.FindDeepChild(gameObject, "CommonContent/BtnGetReward").gameObject;
-
-
-            UIEventListener.Get(btnClose).onClick = delegate (GameObject a)
-            {
-                UIManager.GetInstance().ReturnWindow();
-            };
-
-            for (int i = 0; i < btnSelectGroup.Count; i++)
-            {
-                UIEventListener.Get(btnSelectGroup[i]).onClick = OnSelectClick;
-            }
-
-            UIEventListener.Get(btnGetReward).onClick = OnGetSignAllRewardClick;
-        }
-
-        public override void InitWindowData()
-        {
-            base.InitWindowData();
-
-            windowData.showMode = UIWindowShowMode.HideOther;
-            windowData.windowType = UIWindowType.Normal;
+        }
+
+        /// <summary>
+        /// Returns the position of the given type in GameData.activityTypes, or -1 when the list
+        /// has no entry of that type.
+        /// </summary>
+        int FindActivityIndex(int type)
+        {
+            for (int j = 0; j < GameData.activityTypes.Count; j++)
+            {
+                if (GameData.activityTypes[j].type == type)
+                    return j;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The activity type of the selected tab, or -1 when there is no tab at curSelectIndex.
+        /// </summary>
+        int GetSelectedType()
+        {
+            if (curSelectIndex < 0 || curSelectIndex >= btnSelectTypes.Count)
+                return -1;
+
+            return btnSelectTypes[curSelectIndex];
+        }
+
+        /// <summary>
+        /// Stops any unfinished fill and starts the given one, so two fills never add tiles to a
+        /// grid at the same time.
+        /// </summary>
+        void StartFill(IEnumerator fill)
+        {
+            StopFill();
+            fillCoroutine = StartCoroutine(fill);
+        }
+
+        void StopFill()
+        {
+            if (fillCoroutine != null)
+            {
+                StopCoroutine(fillCoroutine);
+                fillCoroutine = null;
+            }
         }
 
         public override void ShowWindow()
         {
-            // Each show resets to the first tab, with only content0 visible until the server reply
-            // reaches UpdateView. With no activity types, no request is sent.
+            // Each show rebuilds the tabs from the current activity types and resets to the first
+            // tab, with only content0 visible until the server reply reaches UpdateView. With no
+            // tab shown, no request is sent.
             base.ShowWindow();
 
             curSelectIndex = 0;
+            StopFill();
             content0.SetActive(true);
             content1.SetActive(false);
             content2.SetActive(false);
             commontContent.SetActive(false);
 
+            RebuildSelectBtns();
             UpdateHotState();
-            if (GameData.activityTypes.Count > 0)
-                Message.CG_ACTIVITY_LIST(GameData.activityTypes[curSelectIndex].type);
+            if (btnSelectTypes.Count > 0)
+                Message.CG_ACTIVITY_LIST(GetSelectedType());
         }
 
         /// <summary>
         /// Stops the bonus blink before refilling, so it cannot keep toggling the icon while
         /// another tab is shown. StopCoroutine by name only stops coroutines started with the same
-        /// string, and that is how the blink is always started here. Types other than 1 and 2 only
-        /// refresh the tab highlight.
+        /// string, and that is how the blink is always started here. A reply whose type is not the
+        /// selected tab's type is stale (the user has switched tabs since) and is dropped. Types
+        /// other than 1 and 2 only refresh the tab highlight.
         /// </summary>
         public void UpdateView(int type, List<PActivityItem> actItems)
         {
+            if (type != GetSelectedType())
+                return;
+
             UpdateSelectBtnState(curSelectIndex);
 
             StopCoroutine("_GetSignAllRewardIconBlink");
@@ -170,6 +250,7 @@
         {
             base.HideWindow(onComplete);
             StopCoroutine("_GetSignAllRewardIconBlink");
+            StopFill();
         }
 
         /// <summary>
@@ -205,7 +286,7 @@
                     if (curSelectIndex != i)
                     {
                         curSelectIndex = i;
-                        Message.CG_ACTIVITY_LIST(GameData.activityTypes[curSelectIndex].type);
+                        Message.CG_ACTIVITY_LIST(GetSelectedType());
                     }
 
                     break;
@@ -250,7 +331,7 @@
 
             btnGetReward.SetActive(true);
 
-            StartCoroutine(FillSignRewardItem(actItems));
+            StartFill(FillSignRewardItem(actItems));
         }
 
         IEnumerator FillSignRewardItem(List<PActivityItem> actItems)
@@ -267,11 +348,14 @@
                 Destroy(grid.GetChild(i).gameObject);
             }
 
+            // The old tiles are going away, so the list must not point at them during the wait,
+            // nor after this fill is stopped there.
+            signItemScriptList.Clear();
+
             yield return new WaitForEndOfFrame();  // 等一帧..
             grid.GetComponent<UIGrid>().Reposition();
 
             int signCnt = 0;
-            signItemScriptList.Clear();
 
             for (int i = 0; i < actItems.Count; i++)
             {
@@ -332,6 +416,8 @@
             {
                 btnGetReward.gameObject.SetActive(false);
             }
+
+            fillCoroutine = null;
         }
 
         /// <summary>
@@ -370,7 +456,7 @@
 
             btnGetReward.SetActive(false);
 
-            StartCoroutine(FillNewbieRewardItem(actItems));
+            StartFill(FillNewbieRewardItem(actItems));
         }
 
         /// <summary>
@@ -387,11 +473,11 @@
                 Destroy(grid.GetChild(i).gameObject);
             }
 
+            newbieItemScriptList.Clear();
+
             yield return new WaitForEndOfFrame();  // 等一帧..
             grid.GetComponent<UIGrid>().Reposition();
 
-            newbieItemScriptList.Clear();
-
             for (int i = 0; i < actItems.Count; i++)
             {
                 GameObject item = NGUITools.AddChild(grid.gameObject, NewbieRewardItemTemplate);
@@ -406,6 +492,8 @@
 
             grid.GetComponent<UIGrid>().Reposition();
             scrollView.ResetPosition();
+
+            fillCoroutine = null;
         }
 
         /// <summary>
@@ -465,16 +553,18 @@
         }
 
         /// <summary>
-        /// Tab i's hot marker follows GameData.activityTypes[i].rewardStatus: hidden for 0 and
-        /// shown for any other value. Each tab needs a child named hot.
+        /// Each tab's hot marker follows the rewardStatus of the GameData.activityTypes entry with
+        /// that tab's type: hidden for 0 or when no entry has the type, shown for any other value.
+        /// Each tab needs a child named hot.
         /// </summary>
         public void UpdateHotState()
         {
             for (int i = 0; i < btnSelectGroup.Count; i++)
             {
                 GameObject hot = GameUtility.FindDeepChild(btnSelectGroup[i], "hot").gameObject;
-
-                if (GameData.activityTypes[i].rewardStatus == 0)
+                int actIndex = FindActivityIndex(btnSelectTypes[i]);
+
+                if (actIndex < 0 || GameData.activityTypes[actIndex].rewardStatus == 0)
                     hot.SetActive(false);
                 else
                     hot.SetActive(true);
